An inspection order carries the sample size and the accepted and rejected quantities, but it cannot say how much has been inspected or how much of the sample is still open. Anyone showing progress has to do that arithmetic alone, and over-inspected or already closed orders are easy to get wrong. The order should answer both questions itself, without changing the data it carries today.

SampleSize is a plain decimal property, and RejectedValue, like its accepted counterpart, is a plain quantity. Nothing near them relates the sample to what has been recorded. The question an inspector asks first, how many pieces are left, therefore has to be answered outside the order. Each place that does so must decide again which quantities count and what happens when the numbers do not line up, and two places can easily disagree.

I put the two answers next to the values they depend on. GetInspectedQuantity adds AcceptedValue and RejectedValue, and GetOpenSampleSize subtracts that sum from SampleSize. RejectedQuantity sits right beside RejectedValue and looks like a candidate too, but its comment calls it the scrap quantity that depends on QMResultType. Those pieces have probably been counted already as part of the inspection result, so including them would risk counting them twice. I leave it out and say so in the comment. That AcceptedValue and RejectedValue are counted in the same unit as the sample is my reading of their names and comments, and it still has to be checked against the code that fills them.

The obvious alternative is a pair of get-only properties, which would match the look of the class. However, both FillInspectionOrderResponse and GetInspectionOrderResponse hand out a QMInspectionOrder, so the object is probably serialised on its way to a client. Some serialisers write get-only properties as well, and the transmitted form could then grow by two fields. Methods avoid that, and every existing property keeps its name, type and accessors. I record this in the remarks so that nobody turns them into properties for the sake of tidiness.

Two cases need a deliberate answer. More pieces can be inspected than the sample requires, and a bare subtraction would then give a negative remainder, so the result is floored at zero. An order can also be finished before the sample is used up, for instance after early rejections. Nothing is left to inspect then, so InspectionOrderFinished leads to zero whatever the quantities say. The sum is formed in decimal, which matches SampleSize and keeps two large Int64 values from overflowing. A fractional sample size is not rounded, because the order gives no rule for rounding it.

With SampleSize 20, AcceptedValue 12 and RejectedValue 3, a caller today gets only those three numbers; now the order reports 15 inspected and 5 open. With SampleSize 13, AcceptedValue 14 and RejectedValue 1, a plain subtraction gives -2, while GetOpenSampleSize gives 0. A test should pin down both of these, plus an order with SampleSize 20 and only 5 rejected pieces that is already finished, which must report 5 inspected and 0 open. A freshly created order, with every quantity at its default, should give 0 for both. It is also worth asserting that a non-zero RejectedQuantity leaves both results unchanged.

@@ -54,6 +54,22 @@
         /// Stichprobenzahl
         /// </summary>
         public decimal SampleSize { get; set; }   // AdditionalAV110
+        /// <summary>
+        /// Noch offene Stichprobenmenge (Stichprobenzahl abzüglich bereits geprüfter Menge)
+        /// </summary>
+        /// <remarks>
+        /// Bewusst als Methode, damit die übertragenen Daten unverändert bleiben.
+        /// </remarks>
+        /// <returns>Offene Menge, nie negativ; 0 bei abgeschlossener Prüfung</returns>
+        public decimal GetOpenSampleSize()
+        {
+            if (InspectionOrderFinished)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, SampleSize - GetInspectedQuantity());
+        }
         /// <summary>
         /// OK
         /// </summary>
@@ -128,6 +144,18 @@
         /// </summary>
         public Int64 RejectedValue { get; set; }
         /// <summary>
+        /// Bereits geprüfte Menge (Gutmenge + Schlechtmenge)
+        /// </summary>
+        /// <remarks>
+        /// Die Ausschussmenge (RejectedQuantity) wird nicht zusätzlich gezählt.
+        /// Bewusst als Methode, damit die übertragenen Daten unverändert bleiben.
+        /// </remarks>
+        /// <returns>Summe aus AcceptedValue und RejectedValue</returns>
+        public decimal GetInspectedQuantity()
+        {
+            return (decimal)AcceptedValue + RejectedValue;
+        }
+        /// <summary>
         /// Ausschussmenge (QMResultType abhängig)
         /// </summary>
         public Int64 RejectedQuantity { get; set; }
